A claim carries the co-payment ratio recorded on its first reception, and the insurer entry can work out the standard one, but nothing sets the two against each other. A ratio entered wrongly simply flows into the benefit ratio. We want an insurer entry to show how the cost divides between insurer, state and patient, both as the claim records it and as the standard table has it, and to say whether the patient's shares agree. Where the table has no entry, the check should give no verdict and open no dialog. Existing ratio results and error messages must stay the same.

The benefit ratio of a claim comes from Get給付割合, which takes 一部負担金の割合 from the first entry in 処方せん受付List, divides it by ten, and subtracts it and the state share from 1. That is a calculation from whatever was recorded. The standard ratio comes from Get標準一部負担金の割合, which starts from a birth date and a dispensing month and never looks at the claim. Both live on the same insurer entry, yet neither knows about the other.

The consequence is that a wrong figure on the reception is absorbed silently. The benefit ratio is the remainder, so any recorded co-payment yields a plausible-looking result, and the insurer share moves to make up the difference. Someone who wants to catch this today has to call both methods, know that one returns the insurer's share and the other the patient's, and account for the state share in between.

A concrete case is the older family member that the existing comments already describe. With a recorded value of 2, Get給付割合 gives 1 - 0.2 - 0.1 = 0.7. For the same kind of person, outside _39 and born on or before the cutoff, the standard calculation gives 1 - 0.8 - 0.1 = 0.1 for the patient. The figures 0.7 and 0.1 do not look like a contradiction, because they describe different payers, but the claim has the patient paying twice the standard share.

So the first thing I need is a common shape for both sides. I want a small nested class, C負担割合内訳, holding 給付割合 and 国庫特別負担割合, with 一部負担金の割合 computed as what remains of 1. Deriving the third share means the three add up to 1 by construction, and nobody can build a split that contradicts itself. It also matches the arithmetic the standard method already uses.

For the claim side, Get負担割合内訳 builds the split from Get給付割合 and Get国庫特別負担割合, both called with the claim. I could read the reception's value directly for the patient share, but those two methods are virtual, and going through them means a subclass that changes either one is reflected in the split. With the recorded 2 above, the split is 0.7, 0.1 and 1 - 0.7 - 0.1 = 0.2, so the recorded figure comes back exactly. The arithmetic is decimal, so no binary rounding creeps in.

The standard side has a complication. For a code the table does not cover, Get標準給付割合 opens an error dialog and returns 0. That may be tolerable when a person asks for one ratio, but it is wrong for a check. A caller going through several claims would be interrupted by a dialog, and the 0 would turn into a patient share of 1 with no state share, which would then be reported as a disagreement with a standard that does not exist.

I therefore separate looking up the table from complaining about a gap in it. The switches move under a private Find標準給付割合 that returns decimal?, with null in both default branches. Get標準給付割合 keeps its name, signature and accessibility, asks the lookup first, and only when it gets null shows the dialog and returns 0. The two message texts stay as they are, and the choice between them still depends on whether the category is _39, so existing callers get the same values and the same dialogs.

I considered giving Get標準給付割合 a flag to silence the dialog. That leaves 0 standing for both a ratio and a missing entry, and every caller would need to remember which it meant. Copying the switches into a second, quiet table would be worse, because the two would drift apart the first time a rate changes. One table with a nullable answer keeps the rates in a single place.

Get標準負担割合内訳 then takes the birth date and dispensing month in the same order as Get標準一部負担金の割合, determines the category through this.Get種別() and the person code through Cレセプト種別, and returns null if the lookup has no entry. Using the virtual Get種別 matters in practice: the patient editing control has its own insurer subclass that overrides it, and the standard split follows that override just as the existing method does.

The check itself is Is標準負担割合どおり, returning bool?. True and false mean what they say, and null means the table offers nothing to compare with. The file already uses nullable values for optional data such as 減免割合's neighbours in spirit, but more to the point, a plain bool would force me to call an uncovered code either fine or wrong, and both would be misleading.

I compare only the patient's share, not all three. The patient's share is what is recorded on the claim, so it is the thing that can be entered wrongly. The person code for the claim's state share comes from the claim's own Get本人_家族, while the standard side derives it from the insurer entry and the birth date. Those probably agree in normal data, but if they do not, the full splits are available to look at, and the verdict stays about the figure a person entered.

Running the older family member through the new check, the recorded 2 gives a patient share of 0.2 against a standard of 1 - 0.8 - 0.1 = 0.1, so the result is false. With 1 recorded, Get給付割合 gives 1 - 0.1 - 0.1 = 0.8, the claim split is 0.8, 0.1 and 0.1, and the result is true. Decimal equality ignores trailing zeros, so 0.1 and 0.10 count as the same.

One limit remains as it is: Get給付割合 uses First(), so a claim with no reception still throws, and the claim split and the check do too when they reach it. I look up the standard first, so an uncovered code returns null before the receptions are read. I do not want to invent a ratio for a claim without a reception, and the existing comment already says that one must exist.

Tests should pin the two family member cases above, including all three shares on both sides. They should also cover a family member born after the cutoff, where the standard patient share is 0.2 and a recorded 2 agrees. For a code outside the table, inside and outside _39, the standard split and the check should both be null without a dialog, while Get標準給付割合 still shows its matching message and returns 0. Where a subclass overrides Get種別, the standard split should follow the overridden category.

@@ -3,7 +3,9 @@
  * entry is identified by insurer number, card symbol and card number, and Equals, GetHashCode and
  * Compare保険者 all use those same three strings, so entries with equal identifiers collapse in sets
  * and sort together. The legal category comes from the insurer number. The ratio methods combine a
- * standard benefit table with an extra state share for older family members.
+ * standard benefit table with an extra state share for older family members. The breakdown methods
+ * give the insurer, state and patient shares together, once as recorded on a claim and once from the
+ * standard table, so that the recorded co-payment can be checked against the standard one.
  */
 using RPPMAN.ModelInterfaces;
 using RPPMAN.Enums;
@@ -96,6 +98,37 @@
             return this.保険者番号.Get法別番号();
         }
 
+        /// <summary>
+        /// How a cost is divided between the insurer, the state and the patient. The patient's share
+        /// is what the other two leave, so the three always add up to 1.
+        /// </summary>
+        public class C負担割合内訳
+        {
+            /// <summary>
+            /// Share paid by the insurer, without the extra state share.
+            /// </summary>
+            public decimal 給付割合 { get; private set; }
+
+            /// <summary>
+            /// Extra share paid by the state.
+            /// </summary>
+            public decimal 国庫特別負担割合 { get; private set; }
+
+            /// <summary>
+            /// Share left for the patient.
+            /// </summary>
+            public decimal 一部負担金の割合
+            {
+                get { return 1 - this.給付割合 - this.国庫特別負担割合; }
+            }
+
+            public C負担割合内訳(decimal 給付割合, decimal 国庫特別負担割合)
+            {
+                this.給付割合 = 給付割合;
+                this.国庫特別負担割合 = 国庫特別負担割合;
+            }
+        }
+
         public virtual decimal Get国庫特別負担割合(I調剤報酬明細 明細)
         {
             return Get国庫特別負担割合(this.Get種別(), 明細.Get本人_家族(), 明細.Get調剤年月(), 明細.患者生年月日);
@@ -125,9 +158,37 @@
         }
 
         /// <summary>
+        /// Returns the shares as the claim records them. Like Get給付割合, it needs at least one
+        /// reception in the claim.
+        /// </summary>
+        public C負担割合内訳 Get負担割合内訳(I調剤報酬明細 明細)
+        {
+            // Example: a qualifying older family member with 2 gives 0.7, 0.1 and 0.2.
+            return new C負担割合内訳(Get給付割合(明細), Get国庫特別負担割合(明細));
+        }
+
+        /// <summary>
         /// 療養担当規則 別表第十一（第二十一条、第二十二条及び第六十六条（第三項を除く。）関係）
         /// </summary>
         static internal decimal Get標準給付割合(法別番号Types 種別, 本人_家族コード 本人_家族)
+        {
+            decimal? 給付割合 = Find標準給付割合(種別, 本人_家族);
+            if (給付割合.HasValue)
+                return 給付割合.Value;
+
+            // Unhandled codes show an error dialog and yield a ratio of 0.
+            if (種別 == 法別番号Types._39)
+                ErrorDialog.Show("後期高齢者の本人・家族コード「{0}」に対する給付割合が実装されていません", 本人_家族);
+            else
+                ErrorDialog.Show("本人・家族コード「{0}」に対する給付割合が実装されていません", 本人_家族);
+            return 0;
+        }
+
+        /// <summary>
+        /// Looks up the standard benefit table without any message; null means that the table has
+        /// no entry for the code.
+        /// </summary>
+        private static decimal? Find標準給付割合(法別番号Types 種別, 本人_家族コード 本人_家族)
         {
             if (種別 == 法別番号Types._39)
             {
@@ -137,10 +198,8 @@
                         return 0.7m;
                     case 本人_家族コード.家族:
                         return 0.9m;
-                    // Unhandled codes show an error dialog and yield a ratio of 0.
                     default:
-                        ErrorDialog.Show("後期高齢者の本人・家族コード「{0}」に対する給付割合が実装されていません", 本人_家族);
-                        return 0;
+                        return null;
                 }
             }
             else
@@ -155,8 +214,7 @@
                     case 本人_家族コード.高齢受給者:
                         return 0.8m;
                     default:
-                        ErrorDialog.Show("本人・家族コード「{0}」に対する給付割合が実装されていません", 本人_家族);
-                        return 0;
+                        return null;
                 }
             }
         }
@@ -169,5 +227,33 @@
             // 0.1, and one born later gives 1 - 0.8 - 0 = 0.2.
             return 1 - Get標準給付割合(種別, 本人_家族) - Get国庫特別負担割合(種別, 本人_家族, 調剤年月, 生年月日);
         }
+
+        /// <summary>
+        /// Returns the shares according to the standard benefit table, or null, without an error
+        /// dialog, when the table has no entry for the patient.
+        /// </summary>
+        public C負担割合内訳 Get標準負担割合内訳(DateTime 生年月日, DateTime 調剤年月)
+        {
+            var 種別 = this.Get種別();
+            var 本人_家族 = Cレセプト種別.Get本人_家族(this, 生年月日, 調剤年月);
+            decimal? 給付割合 = Find標準給付割合(種別, 本人_家族);
+            if (!給付割合.HasValue)
+                return null;
+
+            return new C負担割合内訳(給付割合.Value, Get国庫特別負担割合(種別, 本人_家族, 調剤年月, 生年月日));
+        }
+
+        /// <summary>
+        /// Tells whether the patient's share recorded on the claim equals the standard one; null
+        /// means that there is no standard share to compare with.
+        /// </summary>
+        public bool? Is標準負担割合どおり(I調剤報酬明細 明細)
+        {
+            var 標準 = Get標準負担割合内訳(明細.患者生年月日, 明細.Get調剤年月());
+            if (標準 == null)
+                return null;
+
+            return Get負担割合内訳(明細).一部負担金の割合 == 標準.一部負担金の割合;
+        }
     }
 }
